Running the fix for all interferences turns every excluded area into script text before the fix starts, even when script recording is off and that text is never used. Please do this work only when recording is on. Recorded scripts should otherwise stay as they are. If a fix with exclusions starts while recording is off and recording comes on before the fix is written out, record nothing for it, because a script without its exclusions would be wrong.

GeneratePreScript calls ScriptingHelper.GenerateSelection once for each entry in initializer.ExcludedAreas and stores the strings in _excluded. It never asks whether anything is being recorded. That question is only asked at the top of GenerateScript, which returns null when ScriptingContext is null or when ScriptRecordManager.IsRecordEnabled is false. So with recording off, each area is copied into a new list of ISelectionPoint and rendered, and the resulting strings are then ignored. They also stay in _excluded until the next pre-script replaces them.

The remedy is to ask the same question in both methods. I want a single IsRecordEnabled helper that holds the existing condition, so that the two checks cannot drift apart. I considered moving the rendering into GenerateScript, behind the check that is already there, but the separate pre-script step probably exists because the selections have to be described before the fix changes the geometry. The rendering therefore stays where it is and only becomes conditional. Since that one-line method is hard to read already, I also move the rendering of a single area into RenderArea, with the same arguments to GenerateSelection.

The new check opens one gap. Recording could be off during GeneratePreScript and on by the time GenerateScript runs. Today the areas are available in that case. With a bare early return, _excluded would be null, and the rest of GenerateScript would probably write a fix without any exclusions. Replaying that script could alter places that the user chose to leave alone. I therefore remember in _exclusionsSkipped that there were areas that were not rendered, and GenerateScript returns null when it is set. Losing that step is a visible change, but it is safer than recording a different operation. A fix without exclusions has nothing to lose, so the flag stays false and it is still recorded.

Take an initializer with two excluded areas. With recording off in both steps, the present code calls GenerateSelection twice, leaves two strings in _excluded and returns null. The new code makes no such call, leaves _excluded null, sets _exclusionsSkipped to true and also returns null. With recording on in both steps, the old and the new code both store the same two strings in the same order, and the flag is false, so GenerateScript carries on as before.

Both fields have to be reset at the start of every pre-script. Otherwise, if a generator instance is used more than once, a run with recording off could leave the flag set and suppress a later recorded run. The pre-script now also reads Session.Current, which GenerateScript already does without a guard, so I add no new handling there. The header comment says that areas are always rendered, so it needs to mention the condition.

Tests should pin down that no selection is rendered while recording is off, and that two areas still give two stored expressions in order while it is on. They should also switch recording on between the two steps, and expect null with exclusions and a script without them. Finally, an unrecorded run followed by a recorded one on the same instance should still produce a script.

@@ -1,6 +1,7 @@
 /*
  * Records a find-and-fix of interferences as script text. GeneratePreScript renders each excluded
- * area as a selection expression into _excluded, which GenerateScript reads afterwards. The only
+ * area as a selection expression into _excluded, but only while recording is on. GenerateScript
+ * reads _excluded afterwards, and records nothing if exclusions had to be skipped. The only
  * option is whether smaller bodies are cut. When that option is written, the options object is
  * passed to the command constructor or to FindAndFix.
  */
@@ -12,11 +13,24 @@
 {
   public class FixAllInterferenceScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<OblaLio.Commands.FixAllInterferencesCommandInitializer>
   {
-    public override void GeneratePreScript(OblaLio.Commands.FixAllInterferencesCommandInitializer initializer) { _excluded = initializer.ExcludedAreas.Select<System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint>, string>((System.Func<System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint>, string>) ((p) => OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateSelection((System.Collections.Generic.IList<OblaLio.ISelectionPoint>) p.Cast<OblaLio.ISelectionPoint>().ToList<OblaLio.ISelectionPoint>(),  default, true))).ToList<string>(); }
+    public override void GeneratePreScript(OblaLio.Commands.FixAllInterferencesCommandInitializer initializer)
+    {
+      _excluded = null;
+      _exclusionsSkipped = false;
+      if (!IsRecordEnabled())
+      {
+        _exclusionsSkipped = initializer.ExcludedAreas.Any<System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint>>();
+        return;
+      }
+      _excluded = initializer.ExcludedAreas.Select<System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint>, string>(RenderArea).ToList<string>();
+    }
     
     public override string GenerateScript(OblaLio.Commands.FixAllInterferencesCommandInitializer initializer)
     {
-      if ((OblaLio.UserInterface.Session.Current.ScriptingContext == null) || !OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled) return null;
+      if (!IsRecordEnabled()) return null;
+      // Recording came on after the pre-script, so the exclusions are unknown here. A script
+      // without them would fix areas that the user left out.
+      if (_exclusionsSkipped) return null;
       System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder();
       OblaLio.Commands.Script.ICommandInfo commandInfo = initializer.CommandInfo;
       string commandName = commandInfo == null ? string.Empty : commandInfo.Name;
@@ -48,6 +62,19 @@
       return scriptBuilder.ToString();
     }
     
+    static bool IsRecordEnabled()
+    {
+      return (OblaLio.UserInterface.Session.Current.ScriptingContext != null) && OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled;
+    }
+    
+    static string RenderArea(System.Collections.Generic.ICollection<OblaLio.UserInterface.SelectionPoint> area)
+    {
+      System.Collections.Generic.IList<OblaLio.ISelectionPoint> points = area.Cast<OblaLio.ISelectionPoint>().ToList<OblaLio.ISelectionPoint>();
+      return OblaLio.Api.V16.Scripting.Internal.ScriptingHelper.GenerateSelection(points, default, true);
+    }
+    
     System.Collections.Generic.ICollection<string> _excluded;
+    // True when the last pre-script had excluded areas but did not render them.
+    bool _exclusionsSkipped;
   }
 }
